Switching cars in the garage, or buying one, reopens the window. The parameter bars' slide-out can still be running when the slide-in starts, and nothing stops it. Both animations then move the same bars at once. The speed bar can end up pushed off the panel, and the shared sequence reference gets cleared early. Starting a new slide should cancel the one in progress so the bars always settle correctly.

Both `CloseAllParams` and `ShowAllParams` build a fresh DOTween sequence and store it in `animOpenClose`. That field is only ever overwritten and nulled in `OnComplete`. Nothing uses it to stop a sequence that is still running. `NextCar`, `PrevCar` and `TryBuyCar` all call `MainMenuController.current.ReopenGarage()`, which probably calls `SetCameraWillNotMove`, `CloseWindow` and `OpenWindow` back to back in the same frame. In that case the close sequence starts, and immediately afterwards `ShowAllParams` places the bars at x 400 and starts its own sequence. Both sequences then animate the same `anchoredPosition` values.

The timings show the damage. The close sequence runs the mobility tween 0→400 over 0.3 s from the start, and the speed tween 0→400 with a 0.15 s delay. The show sequence runs speed 400→0 over 0–0.15 s, then power and mobility from 0.15 s.

- Speed: the show tween brings the bar to x 0 by 0.15 s. The delayed close tween then takes over and slides it to 400. After one press of Next, the speed bar ends off the panel.
- Mobility: during the first 0.15 s the close tween drags it from the freshly set 400 back to about 200. It visibly jumps before the show tween starts.
- `animOpenClose`: the close sequence's `OnComplete` nulls the field while the show sequence is still the one running.

The fix is to kill whatever sequence `animOpenClose` holds before a new slide starts, in both `ShowAllParams` and `CloseAllParams`. `Kill()` without completion does not fire `OnComplete`. So the old sequence can no longer clear the field that now points at the new one, and its tweens stop writing to the bars. I prefer this to lengthening delays or checking `IsPlaying` and skipping the new slide:

- Skipping would leave the bars wherever the interrupted animation put them.
- The show slide already resets the bars to x 400, so cutting the close short there is harmless.

In the close case, a show that is still running is cut off. The close tweens restart from x 0, which the bars were heading to anyway.

With the fix, a reopen in the same frame works like this:

- The close sequence is created and killed before it ever updates.
- The bars sit at 400.
- The speed bar reaches 0 at 0.15 s, and power and mobility reach 0 at 0.3 s. They stay there.
- `animOpenClose` becomes null only when the show sequence itself completes.

A plain open or close with no animation in flight finds `animOpenClose` null and behaves exactly as before. The field's comment, which says each sequence clears it on completion, stays true.

A test should open the garage, call `NextCar`, advance unscaled time past 0.3 s, and assert that all three bars have `anchoredPosition.x` equal to 0. A second case should close while the show slide is mid-way and check that all three bars finish at 400.

@@ -265,6 +265,14 @@
 
 	void ShowAllParams()
 	{
+		// A slide-out still running from a reopen in the same frame would keep moving the bars, so
+		// it is stopped before they are placed; Kill does not fire its OnComplete.
+		if(animOpenClose != null)
+		{
+			animOpenClose.Kill();
+			animOpenClose = null;
+		}
+
 		// Bars are placed at x 400 first, so each open starts from the same off-panel spot.
 		paramSpeed.rectTranform.anchoredPosition = new Vector2(400, paramSpeed.rectTranform.anchoredPosition.y);
 		paramPower.rectTranform.anchoredPosition = new Vector2(400, paramPower.rectTranform.anchoredPosition.y);
@@ -351,6 +359,13 @@
 
 	void CloseAllParams()
 	{
+		// A slide-in still in progress is stopped, so only one sequence moves the bars at a time.
+		if(animOpenClose != null)
+		{
+			animOpenClose.Kill();
+			animOpenClose = null;
+		}
+
 		// Mobility slides out over 0.3 seconds, while power and speed start at 0.15 and last 0.15,
 		// so all three end together at 0.3.
 		animOpenClose = DOTween.Sequence().SetUpdate(true).Append(CloseParam(0.3f, paramMobility.rectTranform).SetEase(Ease.Linear))
